Guards that patrol a fixed set of points always walk the route in one direction. When they reach the last point they head straight back to the first one, which usually cuts across the area instead of following the route. Designers want an option for non-player patrols to walk back and forth along the route: reverse at each end and never visit the end point twice in a row. The option should be off by default so existing patrols keep their current behaviour. Player patrols, which end after their last stop, are not affected.

Today a non-player patrol refills its queue in one place. In FixedUpdate, when naviTable is not null and its Count is 0, the code rebuilds it with `new Queue<GameObject>(PatrolTargetObjects)` and returns Running. If there are no objects, it returns Failure. The refill always uses the original order, so the route is a loop: A, B, C, A, B, C. For a patrol laid out as a line or corridor, the step from C back to A is a long diagonal walk across the map, and it looks wrong.

Timing matters here. NextTarget dequeues the next stop as soon as the AI arrives at the previous one, so the queue becomes empty right after the last stop is dequeued, while the AI is still walking toward it. The refill therefore happens before the AI reaches C, not after. movePoint still points at C, so the AI finishes that leg. When it arrives, NextTarget takes the head of the refilled queue. So at refill time, the stop the AI is heading to is the last element of the current direction.

I want an opt-in public flag, isPingPong, defaulting to false, plus a private isReverse field that remembers the current direction. The player prefab only sets isPlayer on BM_Patrol, and the refill branch sits inside `if (!isPlayer)`, so players never reach this code. The default keeps every existing patrol unchanged.

The refill logic goes into a small helper that returns the new queue, and FixedUpdate calls it instead of constructing the queue inline. If isPingPong is off, or there are fewer than two objects, it returns the same queue as today. Otherwise it flips isReverse and orders the objects reversed or forward to match. It then drops the first element with Skip(1), because that element is the end stop the AI is already heading to. Without the skip, the AI would arrive at C, dequeue C again, find itself already there, and waste a tick on a zero-length move. The helper uses Enumerable.Reverse and Skip from System.Linq, which the file already imports.

With points A, B, C, the code today visits A, B, C, then refills with A, B, C, so the AI walks C to A. With the flag on, the first pass is still A, B, C, because SetPatrolTarget builds the forward queue. At the refill, isReverse becomes true, the reversed order is C, B, A, and skipping one leaves B, A. The AI finishes at C, then goes to B and A. When A is dequeued the queue is empty again, isReverse becomes false, and forward order with the first entry skipped gives B, C. The sequence is A, B, C, B, A, B, C, and so on, and no stop repeats.

Two points work the same way. With A, B, the reverse refill gives A and the forward refill gives B, so the AI alternates without pausing. One point is the reason for the length check. Skipping one element of a single-element array would leave an empty queue. The next tick would see Count 0 again and refill again, returning Running forever without moving. Falling back to the plain refill keeps today's behaviour for a one-point patrol. The outer check still returns Failure when there are no objects, and the helper is only called after that check passes, so it can assume a non-empty array.

I considered reversing PatrolTargetObjects in place on each refill. That array is public and is also what SetPatrolTarget assigns from aiController.patrolPoints, so reversing it would mutate the controller's configured points, and other code probably relies on their order. Keeping a direction flag and reading the array without changing it avoids that.

The direction also has to reset whenever the queue is rebuilt from scratch. SetPatrolTarget creates a fresh forward queue, and for non-players OnStart calls it whenever no target is found. If isReverse stayed true from an earlier run, the next refill would flip it to false and start with a forward pass right after a forward pass, skipping the reversal once. So SetPatrolTarget sets isReverse to false in the same branch where it rebuilds naviTable. When nothing was found, naviTable keeps its previous value, and the direction should stay consistent with it, so the reset only happens in that branch.

Some comments need updating. The header says non-player patrols copy the objects back once the queue empties, which will only be true by default. The comment above the refill in FixedUpdate describes the copy in the same way. I will reword both to mention the back-and-forth option. OnEnd clears targetObject but keeps naviTable and movePoint, so keeping isReverse across runs matches how the queue itself persists.

A test should set up a non-player with three patrol points and isPingPong on, and check that the arrival order is A, B, C, B, A, B, C. With the flag off, the order should stay A, B, C, A, B, C. It should also cover a single point with the flag on, which must keep returning Running and keep the AI at that point instead of looping through empty refills. A final case should restart the task through OnStart in the middle of a reverse pass and confirm the next full pass is forward again.

@@ -4,7 +4,8 @@
  * sorted by navigation distance. SetPatrolTarget fills naviTable, and NextTarget takes the next
  * usable object into targetObject, targetMother and movePoint and orders a run there. FixedUpdate
  * checks arrival and moves on to the next stop. Non-player patrols copy the objects back into the
- * queue once it empties. Player patrols end after the last stop, and when one reaches a Mother in
+ * queue once it empties, in the original order or, with isPingPong, alternately reversed so the
+ * route is walked back and forth. Player patrols end after the last stop, and when one reaches a Mother in
  * Detect or Attack they stop and wait for a nearby target.
  */
 using Ire;
@@ -23,6 +24,12 @@
         public bool isPlayer = false;
         public float BreakTargetDistance = 1.0f;
         /// <summary>
+        /// Non-player only. When set, the patrol walks the objects back and forth (A, B, C, B, A,
+        /// B, ...) instead of jumping from the last object back to the first. Needs at least two
+        /// objects; with fewer the patrol refills as usual.
+        /// </summary>
+        public bool isPingPong = false;
+        /// <summary>
         /// Filled by SetPatrolTarget, and also the source from which non-player patrols refill
         /// naviTable.
         /// </summary>
@@ -56,6 +63,12 @@
         /// When set, ReturnSuccess stops the AI and reports Success; OnEnd clears it.
         /// </summary>
         private bool isReturn;
+
+        /// <summary>
+        /// Direction of the current ping-pong pass; false while walking PatrolTargetObjects in
+        /// order. Reset whenever SetPatrolTarget rebuilds naviTable.
+        /// </summary>
+        private bool isReverse;
 
         public BM_Patrol() : base() { }
 
@@ -150,6 +163,8 @@
             IsPatrolMode = true;
             if (PatrolTargetObjects != null && PatrolTargetObjects.Length > 0) {
                 naviTable = new Queue<GameObject>(PatrolTargetObjects);
+                // A freshly built queue always starts with a forward pass.
+                isReverse = false;
             }
         }
         protected override TaskStatus ReturnSuccess() {
@@ -212,12 +227,13 @@
             if (IsPatrolMode) {
 
                 if (!isPlayer) {
-                    // When a non-player's queue is empty, the objects are copied back into it and
-                    // the tick returns Running. With no objects at all, the task fails.
+                    // When a non-player's queue is empty, the objects are copied back into it
+                    // (alternately reversed with isPingPong) and the tick returns Running. With no
+                    // objects at all, the task fails.
                     if (naviTable != null && naviTable.Count == 0) {
                         if (PatrolTargetObjects != null && PatrolTargetObjects.Length > 0)
                         {
-                            naviTable = new Queue<GameObject>(PatrolTargetObjects);
+                            naviTable = RefillPatrolQueue();
                             return TaskStatus.Running;
                         }
                         else
@@ -344,6 +360,22 @@
             moveContinue();
             return true;
         }
+        /// <summary>
+        /// Builds the queue a non-player continues with once naviTable is empty. By default the
+        /// objects are queued again in their original order. With isPingPong and at least two
+        /// objects, the direction flips on every refill and the first object in the new direction
+        /// is left out, since it is the stop the AI is already heading to. Example: [A, B, C]
+        /// refills as [B, A], then [B, C], then [B, A] again.
+        /// </summary>
+        private Queue<GameObject> RefillPatrolQueue() {
+            if (!isPingPong || PatrolTargetObjects.Length < 2) {
+                return new Queue<GameObject>(PatrolTargetObjects);
+            }
+            isReverse = !isReverse;
+            IEnumerable<GameObject> order = isReverse ? PatrolTargetObjects.Reverse() : PatrolTargetObjects;
+            return new Queue<GameObject>(order.Skip(1));
+        }
+
         private void moveContinue() {
             // With no stop, the AI is stopped instead of being sent anywhere.
             if (movePoint != null) {
